The scroller advances the text inside its Paint handler, so any repaint moves it a step. When the control is uncovered, resized or repainted by the form, the text jumps ahead, and the visible speed depends on how often the window happens to be redrawn rather than on the item's Speed. Moving the text should belong to the timing tick alone. A repaint from any cause should just redraw the current frame, so the scroll stays steady and the direction changes of the back-and-forth modes happen only on real ticks.

Today the work of one animation tick is split oddly. The background thread in InitXYPos sleeps time_speed milliseconds and calls startUpdate. On the control's thread, startUpdate does Invalidate followed by Update, which runs ctrl_Paint at once. ctrl_Paint then switches on TheType and calls one of ScrollTextLeftToRight, ScrollTextRightToLeft, ScrollTextBottomToTop or ScrollTextTopToBottom. Each of these adds or subtracts move_speed, draws the frame, and when the text has left the area loads the next entry through ResetScrollText. The Paint handler's own summary admits the consequence: each Paint call moves the text one step, so repaints from other causes, such as the control being uncovered, also advance it.

The cause is that position state is mutated inside an event that Windows Forms raises whenever it likes. Paint is meant to be idempotent, but here it is not. A form that repaints the PictureBox because a dialog slid over it, because it was resized, or because DrawString changed BackColor just before setting the start position, will push xpos or ypos forward by move_speed once per repaint. It can even trigger ResetScrollText, and so change cst.Text and flip TheType in the back-and-forth modes. ReDrawString has the same flaw: its comment says that, like the Paint handler, it also moves the text a step.

Here is a concrete example. With Speed 50, SetMoveSpeed gives move_speed = 2 * 50 / 50 = 2 and time_speed is 50, so the text should move 2 pixels every 50 ms. If three unrelated repaints arrive inside one 50 ms interval, the current code moves the text 2 pixels for the tick plus 6 more for the repaints, 8 pixels in total. After the change the tick moves it 2 pixels. The three repaints draw the same frame again and move nothing.

The fix I want is to move the step to the place that is already tied to the clock: the else branch of startUpdate, which runs on the control's thread, either directly or through ctrl.Invoke from the timing thread. There I first call a new stepping routine and then do the Invalidate and Update as now. Stepping happens exactly once per tick, on the same thread that paints, so Paint and the step never run concurrently, just as Paint alone never did before.

Another option the code hints at is the s_time_Elapsed handler, which has the shape of a System.Timers Elapsed callback, along with the System.Timers import. Swapping the sleeping thread for a timer would be a larger change to lifetime and stopping (StopAny, thd, isStop), and it would not solve anything by itself. Whatever fires the tick, the real problem is that stepping lives in Paint. So I keep the thread and StopAny exactly as they are. s_time_Elapsed still calls startUpdate and therefore now also steps, which matches what a tick should mean. I only correct its comment.

To separate the two jobs, I turn the four ScrollText methods into MoveLeftToRight, MoveRightToLeft, MoveBottomToTop and MoveTopToBottom. They take no Graphics, keep the move line, and keep their wrap blocks untouched, including the isQh turns, the restart positions and the comments about StrWidth of the leaving text. The drawing block that was copied four times becomes one DrawFrame(Graphics). It keeps the strMap path when isUseImg is true and the direct Clear and DrawString path otherwise. A MoveText dispatcher maps TheType to the step, with LeftRightQh going to MoveLeftToRight and TopBottomQh to MoveTopToBottom as the Paint switch did. NoScroll, and any value outside the enum, is not moved at all.

On the drawing side, a DrawCurrent(Graphics) method picks DrawFrame for the six scrolling modes and DrawStaticString for NoScroll and the default, matching the old switch. ctrl_Paint and ReDrawString both call it. Paint keeps its SmoothingMode and PixelOffsetMode setup and its swallowing try and catch. ReDrawString keeps its CreateGraphics, HighQuality smoothing and Clear. Both just stop moving the text.

Ordering within a tick changes slightly, and I want to be precise about it. Today a tick moves, draws, then wraps if needed, so the frame at the edge is drawn at the position past the edge and the reset only shows on the next tick. Now a tick moves and wraps, and only then does the repaint draw. Take LeftToRight with WorkWidth 200 and xpos at 199 before a tick. Today the tick draws at 201, where the old text is fully outside and nothing shows, then sets xpos to -StrWidth + 1, and the next tick draws at -StrWidth + 3. With the new order the tick reaches 201, resets to -StrWidth + 1, and draws the new entry there, one pixel column showing; the next tick draws at -StrWidth + 3. So one blank frame per entry change disappears and the sequence is otherwise the same. The existing comment that this restart leaves one pixel of the new text visible stays true.

The back-and-forth turn behaves the same way. Under "左右来回" at a list wrap, MoveLeftToRight sets xpos to WorkWidth + 1 and TheType to RightToLeft within the tick. The repaint draws at 201 with the new entry, which is still invisible, and the next tick dispatches to MoveRightToLeft and moves to 199. Today the invisible frame at 201 shows the old text instead, and the following tick also lands on 199. What the user sees is identical.

Edge cases. An exception inside a step used to be swallowed by Paint's catch. I wrap the MoveText call in startUpdate in the same kind of empty catch, so a failed measurement or a bad state still leaves the loop running instead of throwing through Invoke into the timing thread. The first frame after DrawString also changes a little. SetMoveSpeed places the text and DrawString sets ctrl.BackColor, which can cause a repaint. Today that repaint would already move the text once before the first tick; now it draws the start position, which for every one-way option is one pixel outside, so nothing shows.

NoScroll keeps its behaviour: MoveText does nothing for it, and DrawCurrent draws the static string where SetMoveSpeed centred it. strMap handling is unchanged: DrawFrame still creates it lazily when null, and DrawString still disposes and recreates it per item. The callers that construct a ScrollTextX, call DrawString with an item, a PictureBox and a scale, and call StopAny see the same public surface. DrawString, ResetScrollText and StopAny keep their signatures, and only private members are renamed or added.

Several comments become false and need mending. The file header says the Paint handler moves the text. The strMap summary talks of each scroll step drawing into it. The InitXYPos loop comment says the text is moved inside the Paint handler. The Paint summary, the ReDrawString comment, the TheType summary that says wraps change it during painting, and the ScrollType enum summary that says the Qh modes are drawn by the one-way methods all describe the old split.

A test should pin down the new invariant. Start a scroll with, say, option "从右到左" and Speed 10, so move_speed = 2 * 50 / 10 = 10. Stop the thread, record the position, force several Invalidate and Update calls on the PictureBox, and check that the position and the current text do not change. Then call startUpdate once, or wait one tick, and check that the position dropped by exactly 10. A second case should check that a repaint in "左右来回" never flips the direction without a tick. For "不滚动", repeated repaints and ticks should leave the centred position alone.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a list of text strings across a PictureBox one string at a time, in a direction chosen
  * by cst.Option. DrawString prepares the font, brush, frame buffer and start position and starts a
- * background thread. Every time_speed milliseconds that thread forces a synchronous repaint on the
- * control's thread, and the Paint handler moves the text by move_speed and draws it. When a string
+ * background thread. Every time_speed milliseconds that thread moves the text by move_speed on the
+ * control's thread and forces a synchronous repaint, and the Paint handler only draws it. When a string
  * leaves the area, the next entry of cst.textList is loaded and measured, and the back-and-forth
  * modes turn around each time the list wraps. StopAny ends the thread.
  */
@@ -48,8 +48,8 @@
         /// </summary>
         private bool isStop;
         /// <summary>
-        /// Off-screen frame the size of the control; each scroll step draws the text into it, then
-        /// copies it onto the screen with one DrawImage.
+        /// Off-screen frame the size of the control; each scrolling frame draws the text into it,
+        /// then copies it onto the screen with one DrawImage.
         /// </summary>
         private Bitmap strMap = null;
 
@@ -236,7 +236,8 @@
         }
 
         /// <summary>
-        /// Forces one repaint; it has the signature of a timer Elapsed handler.
+        /// Moves the text one step and forces one repaint; it has the signature of a timer Elapsed
+        /// handler.
         /// </summary>
         void s_time_Elapsed(Object s, ElapsedEventArgs e)
         {
@@ -287,8 +288,8 @@
                     TheType = ScrollType.LeftToRight;
                     break;
             }
-            // Each pass forces one repaint and then sleeps time_speed ms; the text is moved inside
-            // the Paint handler, not here.
+            // Each pass moves the text one step and repaints it on the control's thread, then
+            // sleeps time_speed ms.
             while (!isStop)
             {
                 startUpdate();
@@ -306,6 +307,16 @@
             }
             else
             {
+                // The step is taken here, once per tick and on the control's thread, before the
+                // repaint; the Paint handler only draws, so repaints from other causes do not
+                // move the text. A failed step is swallowed like a failed frame.
+                try
+                {
+                    MoveText();
+                }
+                catch (Exception)
+                {
+                }
                 // Invalidate followed by Update runs the Paint handler at once instead of when the
                 // message queue reaches it.
                 ctrl.Invalidate();
@@ -314,9 +325,40 @@
         }
 
         /// <summary>
-        /// Each Paint call moves the text one step, so repaints from other causes, such as the
-        /// control being uncovered, also advance it. Exceptions are swallowed, so a failed frame
-        /// leaves the loop running.
+        /// Moves the text one step in the current direction and loads the next entry when it has
+        /// left the area; "不滚动" is not moved.
+        /// </summary>
+        void MoveText()
+        {
+            switch (TheType)
+            {
+                case ScrollType.LeftToRight:
+                    MoveLeftToRight();
+                    break;
+                case ScrollType.RightToLeft:
+                    MoveRightToLeft();
+                    break;
+                case ScrollType.BottomToTop:
+                    MoveBottomToTop();
+                    break;
+                case ScrollType.TopToBottom:
+                    MoveTopToBottom();
+                    break;
+                // The back-and-forth modes start with the one-way steps, which switch TheType
+                // when the list wraps.
+                case ScrollType.LeftRightQh:
+                    MoveLeftToRight();
+                    break;
+                case ScrollType.TopBottomQh:
+                    MoveTopToBottom();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text where the last step left it without moving it, so repaints from other
+        /// causes, such as the control being uncovered, show the same frame again. Exceptions are
+        /// swallowed, so a failed frame leaves the loop running.
         /// </summary>
         void ctrl_Paint(object s, PaintEventArgs e)
         {
@@ -324,35 +366,7 @@
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             try
             {
-                switch (TheType)
-                {
-                    case ScrollType.LeftToRight:
-                        ScrollTextLeftToRight(e.Graphics);
-                        break;
-                    case ScrollType.RightToLeft:
-                        ScrollTextRightToLeft(e.Graphics);
-                        break;
-                    case ScrollType.BottomToTop:
-                        ScrollTextBottomToTop(e.Graphics);
-                        break;
-                    case ScrollType.TopToBottom:
-                        ScrollTextTopToBottom(e.Graphics);
-                        break;
-                    // The back-and-forth modes start with the one-way methods, which switch
-                    // TheType when the list wraps.
-                    case ScrollType.LeftRightQh:
-                        ScrollTextLeftToRight(e.Graphics);
-                        break;
-                    case ScrollType.TopBottomQh:
-                        ScrollTextTopToBottom(e.Graphics);
-                        break;
-                    case ScrollType.NoScroll:
-                        DrawStaticString(e.Graphics);
-                        break;
-                    default:
-                        DrawStaticString(e.Graphics);
-                        break;
-                }
+                DrawCurrent(e.Graphics);
             }
             catch (Exception)
             {
@@ -364,30 +378,29 @@
         /// </summary>
         void ReDrawString()
         {
-            // Draws one frame straight onto the control after clearing it to the background
-            // colour; like the Paint handler, it also moves the text a step.
+            // Draws the current frame straight onto the control after clearing it to the
+            // background colour; like the Paint handler, it does not move the text.
             Graphics g = ctrl.CreateGraphics();
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.Clear(ctrl.BackColor);
+            DrawCurrent(g);
+        }
+
+        /// <summary>
+        /// Draws one frame for the current mode at the current position: the scrolling modes go
+        /// through DrawFrame, "不滚动" and unknown values through DrawStaticString.
+        /// </summary>
+        void DrawCurrent(Graphics g)
+        {
             switch (TheType)
             {
                 case ScrollType.LeftToRight:
-                    ScrollTextLeftToRight(g);
-                    break;
                 case ScrollType.RightToLeft:
-                    ScrollTextRightToLeft(g);
-                    break;
                 case ScrollType.BottomToTop:
-                    ScrollTextBottomToTop(g);
-                    break;
                 case ScrollType.TopToBottom:
-                    ScrollTextTopToBottom(g);
-                    break;
                 case ScrollType.LeftRightQh:
-                    ScrollTextLeftToRight(g);
-                    break;
                 case ScrollType.TopBottomQh:
-                    ScrollTextTopToBottom(g);
+                    DrawFrame(g);
                     break;
                 case ScrollType.NoScroll:
                     DrawStaticString(g);
@@ -412,13 +425,12 @@
         /// Graphics.
         /// </summary>
         bool isUseImg = true;
-        /// <summary>
-        /// 从左到右
-        /// </summary>
-        /// <param name="g"></param>
-        void ScrollTextLeftToRight(Graphics g)
-        {
-            xpos += move_speed;
+
+        /// <summary>
+        /// Draws the text at xpos, ypos for the scrolling modes; it never moves it.
+        /// </summary>
+        void DrawFrame(Graphics g)
+        {
             if (isUseImg)
             {
                 if (strMap == null)
@@ -441,6 +453,14 @@
                 g.Clear(ctrl.BackColor);
                 g.DrawString(cst.Text, font, textbr, xpos, ypos);
             }
+        }
+
+        /// <summary>
+        /// 从左到右
+        /// </summary>
+        void MoveLeftToRight()
+        {
+            xpos += move_speed;
 
             // The text has fully left the right side; the next entry is loaded and measured before
             // the new start is set, so StrWidth below is the new text's width.
@@ -473,32 +493,10 @@
         /// <summary>
         /// 从右到左
         /// </summary>
-        /// <param name="g"></param>
-        void ScrollTextRightToLeft(Graphics g)
+        void MoveRightToLeft()
         {
             //往前位移，即x=x-move_num
             xpos -= move_speed;
-
-            if (isUseImg)
-            {
-                if (strMap == null)
-                {
-                    strMap = new Bitmap(ctrl.Width, ctrl.Height);
-                }
-                using (Graphics gp = Graphics.FromImage(strMap))
-                {
-                    gp.Clear(ctrl.BackColor);
-                    gp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    gp.DrawString(cst.Text, font, textbr, xpos, ypos);
-                    g.DrawImage(strMap, 0, 0);
-                    gp.Dispose();
-                }
-            }
-            else
-            {
-                g.Clear(ctrl.BackColor);
-                g.DrawString(cst.Text, font, textbr, xpos, ypos);
-            }
             // The test uses the width of the text that is leaving; ResetScrollText changes
             // StrWidth only after it.
             if (xpos <= -StrWidth)
@@ -526,31 +524,9 @@
         /// <summary>
         /// 从下往上
         /// </summary>
-        /// <param name="g"></param>
-        void ScrollTextBottomToTop(Graphics g)
+        void MoveBottomToTop()
         {
             ypos -= move_speed;
-            
-            if (isUseImg)
-            {
-                if (strMap == null)
-                {
-                    strMap = new Bitmap(ctrl.Width, ctrl.Height);
-                }
-                using (Graphics gp = Graphics.FromImage(strMap))
-                {
-                    gp.Clear(ctrl.BackColor);
-                    gp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    gp.DrawString(cst.Text, font, textbr, xpos, ypos);
-                    g.DrawImage(strMap, 0, 0);
-                    gp.Dispose();
-                }
-            }
-            else
-            {
-                g.Clear(ctrl.BackColor);
-                g.DrawString(cst.Text, font, textbr, xpos, ypos);
-            }
 
             // Same wrap rules as the horizontal methods, on the vertical axis: the next entry
             // enters from below, or at a back-and-forth wrap it turns downward from above.
@@ -578,32 +554,9 @@
         /// <summary>
         /// 从上往下
         /// </summary>
-        /// <param name="g"></param>
-        void ScrollTextTopToBottom(Graphics g)
+        void MoveTopToBottom()
         {
             ypos += move_speed;
-
-            if (isUseImg)
-            {
-                if (strMap == null)
-                {
-                    strMap = new Bitmap(ctrl.Width, ctrl.Height);
-                }
-
-                using (Graphics gp = Graphics.FromImage(strMap))
-                {
-                    gp.Clear(ctrl.BackColor);
-                    gp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    gp.DrawString(cst.Text, font, textbr, xpos, ypos);
-                    g.DrawImage(strMap, 0, 0);
-                    gp.Dispose();
-                }
-            }
-            else
-            {
-                g.Clear(ctrl.BackColor);
-                g.DrawString(cst.Text, font, textbr, xpos, ypos);
-            }
 
             // Leaving at the bottom loads the next entry; at a list wrap, a back-and-forth scroll
             // turns upward from below the area.
@@ -630,7 +583,7 @@
         
         /// <summary>
         /// Current drawing mode; SetMoveSpeed and InitXYPos set it at start, and the back-and-forth
-        /// wraps change it during painting.
+        /// wraps change it during the timed steps.
         /// </summary>
         ScrollType TheType = ScrollType.RightToLeft;
 
@@ -644,8 +597,8 @@
     }
 
     /// <summary>
-    /// Drawing modes chosen from cst.Option; LeftRightQh and TopBottomQh are drawn by the one-way
-    /// methods, which switch to the opposite mode at each list wrap.
+    /// Drawing modes chosen from cst.Option; LeftRightQh and TopBottomQh are moved by the one-way
+    /// steps, which switch to the opposite mode at each list wrap.
     /// </summary>
     public enum ScrollType
     {
